In the link permissions editor, every rebuild of the rows loses the selection. Refreshing the same list or removing an entry leaves no row selected, and adding raises Changed before the new entry is selected. Pasting selects nothing and never raises Changed, so a host is not told that the list grew.

Keep the selected entry across a rebuild while it is still in the list. After a removal select the next entry, or the previous one at the end; after a paste select the first pasted entry. The editors and SelectionChanged must follow each real change of selection once, before Changed is raised. A paste that adds entries must raise Changed.

The rows are rebuilt in UpdateControls, which clears ixsafenListBox3, adds one item per entry and then calls UpdateStatus. Nothing in that method remembers which entry was selected before Items.Clear, and nothing selects an entry afterwards. Assigning List goes through the same rebuild, so even a plain refresh of an unchanged list drops the user's place.

The consequences differ by action. bAdd_Click repairs the loss for itself by setting SelectedValue after the rebuild, but it does so after OnChanged. A Changed handler that reads Selected during an add therefore finds no row selected, although the new entry is already in the list. bRemove_Click repairs nothing, so removing several neighbouring entries means selecting a row again before each click.

The editors are the less obvious part. They are rebound through UpdateControls1, which runs from ixsafenListBox3_SelectedIndexChanged, while UpdateControls itself calls only UpdateStatus. Whether Items.Clear raises that event depends on the list box class, and these lines do not settle it. If it raises nothing, the editors stay bound to an entry that has just been removed, and the user can go on changing an object that no longer belongs to the list. I want the result to be correct whichever way the list box behaves.

Paste has a gap of its own. bPaste_Click adds entries to List and rebuilds the rows, but it never calls OnChanged, whereas add and remove both do. A host that uses Changed to notice modifications would miss a paste completely. This belongs to the same work, because a paste must also settle its selection first and then announce the change, in the same order as the other two actions.

The smallest remedy would be to copy the SelectedValue assignment from bAdd_Click into the remove and paste handlers. I decide against it, because a host that assigns List or calls UpdateControls would still lose the selection, and the order of events would still depend on what the list box raises in the middle of a rebuild. The rebuild is the one step that all paths share, so the selection should be decided there.

I therefore put the work in a private RebuildRows that takes the entry to select. The public UpdateControls keeps its signature and passes the current Selected, so existing calls still compile and now keep the selection. LinkTemplateControl assigns either the template's Permissions or null to List, and both remain valid. Assigning the same collection again keeps the entry, while a different collection or null leaves nothing selected unless the entry happens to be in the new collection.

RebuildRows looks for the requested entry while it adds the rows, and it sets SelectedValue only if the entry was found. The comparison is by reference, because the row value is the entry object itself and two entries with equal settings are still separate rows. If the entry is gone, no row is selected, which is the right result for a list that has been swapped for another one.

While the rows are being replaced, a flag makes ixsafenListBox3_SelectedIndexChanged return at once. Without it, a single rebuild could report an intermediate empty selection and then the final one, and the editors would be rebound twice. The flag is reset in a finally block, so an exception from an entry's ToString cannot leave the control deaf to later clicks.

After the rebuild I compare the entry that was selected before with the one selected now. If they are the same object, the editors are already bound to it, so only UpdateStatus runs and SelectionChanged stays silent. If they differ, UpdateControls1 runs and then OnSelectionChanged, the same order as for a click on a row. This also means that assigning null to a control with no selection does not touch the editors. Replacing the list while an entry is selected does rebind them with null, which the property editors probably accept, but that should be checked.

For removal, the replacement must be found before List.Remove, while the entry still has a position. GetNeighbour walks the list once and returns the entry that follows, or the preceding one when there is none after it. I use a plain foreach because enumeration is already how this class reads the collection, so I do not have to assume that it offers an indexer or IndexOf.

Take a list with the entries A, B and C, with B selected, and click remove. Under the present lines the list becomes A and C, both rows are rebuilt, no row is selected, and Changed is raised. With the new lines GetNeighbour returns C, the rows A and C are built, C is selected, SelectionChanged is raised once with the editors bound to C, and then Changed is raised. Removing C next selects A, and removing A leaves an empty list with Selected null.

Now take a list with only A, selected, and a clipboard list holding X and Y. Today the rows become A, X and Y with nothing selected, and Changed is not raised. Afterwards the rows are the same, X is selected, and SelectionChanged and then Changed are raised. I choose the first pasted entry because it marks where the pasted block begins. If the clipboard holds no LinkPermissionsList, or an empty one, the rows are still rebuilt as they are now, but A stays selected and neither event is raised.

The visible difference for subscribers is the timing. During an add, SelectionChanged now comes before Changed rather than after it, so a handler of Changed can rely on Selected. If such a handler reassigns the same List, the nested rebuild keeps the new entry selected, because the flag has already been cleared and Selected already names that entry. I document both events, since this order is now something a host may depend on, and I extend the header comment to describe what a rebuild does to the selection.

Tests should count the events as well as look at the final row. Useful cases are removing a middle, a last and an only entry, adding an entry while a Changed handler records Selected, and pasting two entries as against pasting nothing. Another case should reassign the same list with a row selected and expect no SelectionChanged, and a further one should assign null and expect exactly one, with Selected null. A final check is that an ordinary click on a row still rebinds the editors and raises SelectionChanged, because that handler now has an early return.

@@ -2,8 +2,10 @@
  * Edits a LinkPermissionsList: a list box shows each LinkPermissions entry by its ToString text,
  * and five property editors bind to the selected entry. Assigning List rebuilds the rows. Add,
  * remove and paste change the assigned collection and rebuild the rows. Selecting a row rebinds
- * the editors through UpdateControls1 before SelectionChanged is raised. Copy and paste move a
- * whole list through the clipboard helper.
+ * the editors through UpdateControls1 before SelectionChanged is raised. A rebuild keeps the
+ * selected entry while it is still in the list; add selects the new entry, remove selects a
+ * neighbour and paste selects the first pasted entry. The selection is settled before Changed is
+ * raised. Copy and paste move a whole list through the clipboard helper.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
         LinkPermissionsList list;
 
+        // True while the rows are being replaced. Selection events of the list box are ignored
+        // then, because RebuildRows reports the final selection itself.
+        bool rebuilding;
+
         public LinkPermissionsListControl()
         {
             InitializeComponent();
@@ -39,11 +45,10 @@
         {
             var permissions = new LinkPermissions();
             List.Add(permissions);
-            UpdateControls();
+            // The new entry is selected as part of the rebuild, so a Changed handler already
+            // finds it in Selected.
+            RebuildRows(permissions);
             OnChanged();
-            // The entry is selected only after the rebuild, because UpdateControls clears every
-            // row.
-            ixsafenListBox3.SelectedValue = permissions;
         }
 
         /// <summary>
@@ -60,19 +65,49 @@
         /// </summary>
         public void UpdateControls()
         {
-            ixsafenListBox3.Items.Clear();
-            if (List != null)
-            {
-                ixsafenListBox3.Images.Images.Clear();
-                foreach (var link in List)
+            RebuildRows(Selected);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the given entry if the list contains it.
+        /// </summary>
+        private void RebuildRows(LinkPermissions selection)
+        {
+            LinkPermissions previous = Selected;
+            bool found = false;
+            rebuilding = true;
+            try
+            {
+                ixsafenListBox3.Items.Clear();
+                if (List != null)
                 {
-                    // Every entry gets a row, and the row carries the entry as its value so that
-                    // Selected can map the row back to the entry.
-                    IxsafenListBoxItem item = new IxsafenListBoxItem(link.ToString(), link);
-                    ixsafenListBox3.Items.Add(item);
+                    ixsafenListBox3.Images.Images.Clear();
+                    foreach (var link in List)
+                    {
+                        // Every entry gets a row, and the row carries the entry as its value so
+                        // that Selected can map the row back to the entry.
+                        IxsafenListBoxItem item = new IxsafenListBoxItem(link.ToString(), link);
+                        ixsafenListBox3.Items.Add(item);
+                        if (object.ReferenceEquals(link, selection))
+                            found = true;
+                    }
                 }
-            }
-            UpdateStatus();
+                if (found)
+                    ixsafenListBox3.SelectedValue = selection;
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            if (object.ReferenceEquals(previous, Selected))
+            {
+                // The editors are already bound to this entry.
+                UpdateStatus();
+                return;
+            }
+            UpdateControls1();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -104,8 +139,10 @@
         private void bRemove_Click(object sender, EventArgs e)
         {
             // bRemove is enabled only while a row is selected, so Selected names an entry here.
+            // The neighbour is looked up first, while the entry still has a place in the list.
+            LinkPermissions neighbour = GetNeighbour(Selected);
             List.Remove(Selected);
-            UpdateControls();
+            RebuildRows(neighbour);
             OnChanged();
         }
 
@@ -114,10 +151,16 @@
         /// </summary>
         private void ixsafenListBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebuilding)
+                return;
             UpdateControls1();
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Raised after add, remove or paste has changed the list. Selected already names the
+        /// entry that stays selected.
+        /// </summary>
         public event EventHandler Changed;
         public void OnChanged()
         {
@@ -125,11 +168,35 @@
                 Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after the editors are bound to another entry, or to none. A rebuild raises it
+        /// at most once, and not at all when the same entry stays selected.
+        /// </summary>
         public event EventHandler SelectionChanged;
         public void OnSelectionChanged()
         {
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the entry after the given one, or the entry before it when it is the last.
+        /// Returns null when there is no other entry.
+        /// </summary>
+        private LinkPermissions GetNeighbour(LinkPermissions entry)
+        {
+            LinkPermissions before = null;
+            bool passed = false;
+            foreach (LinkPermissions link in List)
+            {
+                if (passed)
+                    return link;
+                if (object.ReferenceEquals(link, entry))
+                    passed = true;
+                else
+                    before = link;
+            }
+            return passed ? before : null;
         }
 
         private void bPaste_Click(object sender, EventArgs e)
@@ -137,6 +204,8 @@
             // This local list hides the field, so List below still reaches the field through the
             // property; if the clipboard holds no LinkPermissionsList, nothing is added.
             var list = Calculation.Controls.ClipboardHelper.GetObject(typeof(LinkPermissionsList)) as LinkPermissionsList;
+            LinkPermissions selection = Selected;
+            bool pasted = false;
             if (list != null)
             {
                 foreach (LinkPermissions item in list)
@@ -144,10 +213,16 @@
                     // Pasted entries are added after the existing ones, with no check for entries
                     // already present.
                     List.Add(item);
+                    // The first pasted entry becomes the selected one.
+                    if (!pasted)
+                        selection = item;
+                    pasted = true;
                 }
             }
-            // The rows are rebuilt even when nothing was pasted.
-            UpdateControls();
+            // The rows are rebuilt even when nothing was pasted; the selection then stays.
+            RebuildRows(selection);
+            if (pasted)
+                OnChanged();
         }
 
         private void bCopy_Click(object sender, EventArgs e)
